A bookmark can turn itself into its saved text, but the class offers no way back from that text. Code that loads bookmarks has to know the separator, the field order and the meaning of the type number for itself, and can easily drift from what is written.

Please let a bookmark be created from its saved text. User text that contains the separator should come back whole. Text with too few fields or an unknown type should be refused with a clear format error. Id and score are not restored. The saved format must stay exactly as it is.

BookmarkString joins four values with "||": the type as an integer, the link, the description and the user description. That is the writing half of a storage format. The reading half is missing from the class, so whoever wants a BooksBookmarkItem back from the text must split it, convert the number to a ContentType and call the constructor with the pieces in the right order.

The awkward part is that the separator exists only as a literal inside the return expression of BookmarkString. Nothing ties a reader to it, and the comment beside it already warns that text containing "||" yields more than four parts. A reader that splits naively and takes the part at index 3 as the user text silently loses whatever follows it. There is probably some loading code elsewhere that does its own splitting; whether it falls into this trap still has to be checked.

I want the reader to sit next to the writer, in the same class, sharing the same separator. A static method called FromBookmarkString says what it takes by repeating the property's name. I prefer it to a third constructor, because a constructor with a single string parameter would not reveal whether it expects a link, a description or the saved form.

The separator and the number of fields become two private constants. BookmarkString then builds its result from FieldSeparator instead of three literals, and the reader splits on the same constant. The resulting text is identical character for character, which matters because bookmarks already saved rely on it. For type 1, link "a.1", description "X" and user text "Y" it is still "1||a.1||X||Y".

Splitting uses the overload with a maximum count, set to FieldCount. With "1||a.1||X||Y||Z", a plain split gives five parts, and a caller taking the fourth gets "Y". With the limit of four, the parts are "1", "a.1", "X" and "Y||Z", so the user description comes back whole. Writing that bookmark out again gives the same string it was read from.

The limit cannot settle every case. If the description itself holds the separator, say "X||Q" with user text "Y", the saved text is "1||a.1||X||Q||Y" and nothing in it shows where the description ends. The reader then yields "X" as the description and "Q||Y" as the user text. A description ending in a single bar has the same trouble, since the first pair of bars wins. Escaping would cure this, but it would change the stored format, so I document the rule instead.

Giving the surplus to the user description is the sensible choice of the two. That field is meant for the user's own wording, whereas the description is copied from the item being bookmarked, so a stray separator is probably likelier in the former. It is also the last field, which makes the rule simple to state: everything after the third separator belongs to it.

Text with fewer than four fields is not something BookmarkString can produce, because it always writes three separators even when a field is null. So "1||a.1||X" is damaged or foreign, and I throw a FormatException that says how many fields were found. Filling the gap with empty text would hide the damage, and the next save would make it permanent. A null argument is a caller's mistake rather than bad data, so it gets an ArgumentNullException.

The type needs its own care, so it goes into a small private helper, ReadType. The number is parsed with the invariant culture and with only a leading sign allowed, since the writer emits a bare integer. Anything like "abc" or an empty first field is refused. After the cast I check Enum.IsDefined, because C# will happily cast any integer to an enum and the bookmark would then carry a type that means nothing to the program.

I pass the enum value to Enum.IsDefined, not the integer. The integer form throws an ArgumentException when the enum's underlying type is not int, and I would rather not depend on how ContentType is declared. One consequence is worth knowing: a bookmark built in memory with an undefined type still produces a saved string, but that string is refused on reading. The same would hold for combined flag values, though ContentType is probably a plain list of kinds.

Id and Score are not in the saved text, so a bookmark that is read back has 0 for both. For Id the existing comment already says it is not saved; I extend it to say what a restored bookmark holds. Score deserves the same sentence, because CompareTo orders by Score alone, and a freshly loaded set of bookmarks therefore compares as equal throughout until a search assigns scores.

Null fields do not survive as null. The writer turns a null user description into nothing after the last separator, and the reader returns an empty string for it. I see no way to tell the two apart in the text, and an empty string is the safer of them for anyone reading the property. An empty link is accepted on the same grounds: the writer can produce it, so the reader should not be stricter than the writer there.

Existing callers are unaffected. The history control constructs entries from an item and a date text and later assigns UserDescription, and both members keep their signatures. Its designer code binds to the type itself, and a static method and private constants add no bindable property. The date text it stores comes back as the very same text, because the reader never interprets the user description.

A test should pin the round trip first: a bookmark with a defined type, link "a.1", description "X" and user text "Y" must give back equal values and an equal BookmarkString, with Id and Score at 0. Next come user text "Y||Z" returning intact, and the ambiguous description splitting as documented while the rewritten string stays the same. Finally, three fields, a non-numeric type and an undefined number must each raise FormatException, and null must raise ArgumentNullException. A literal expected string for BookmarkString belongs there too, so that nobody alters the separator and passes the round trip regardless.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using Books.Common;
 using CommonModule;
 using PluginBase;
@@ -11,6 +12,16 @@
     /// </summary>
     public class BooksBookmarkItem : IComparable<BooksBookmarkItem>
     {
+        /// <summary>
+        /// Separator between the fields of BookmarkString. Bookmarks already saved depend on it.
+        /// </summary>
+        private const string FieldSeparator = "||";
+
+        /// <summary>
+        /// Number of fields in BookmarkString: type, link, description and user description.
+        /// </summary>
+        private const int FieldCount = 4;
+
         private string _description;
         private int _id;
         private string _link;
@@ -46,10 +57,47 @@
             _userDescription = userDescription;
         }
 
+        /// <summary>
+        /// Creates a bookmark from the text produced by BookmarkString.
+        /// </summary>
+        /// <remarks>
+        /// Everything after the third separator belongs to the user description, so user text that
+        /// contains "||" comes back whole. A description that contains "||" cannot be told apart
+        /// from the user text: it ends at its first separator and the rest goes to the user
+        /// description. A field that was null when saved comes back empty.
+        /// </remarks>
+        /// <param name="bookmarkString">Saved form of the bookmark.</param>
+        /// <returns>The bookmark, with Id and Score left at 0.</returns>
+        /// <exception cref="ArgumentNullException">The saved form is null.</exception>
+        /// <exception cref="FormatException">
+        /// The saved form has too few fields or its type is not a known one.
+        /// </exception>
+        public static BooksBookmarkItem FromBookmarkString(string bookmarkString)
+        {
+            if (bookmarkString == null)
+                throw new ArgumentNullException("bookmarkString");
+
+            // The limit keeps any further separators inside the last field.
+            string[] fields = bookmarkString.Split(
+                new string[] { FieldSeparator }, FieldCount, StringSplitOptions.None);
+
+            if (fields.Length < FieldCount)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The saved bookmark has {0} fields instead of {1}.",
+                    fields.Length,
+                    FieldCount));
+            }
+
+            return new BooksBookmarkItem(ReadType(fields[0]), fields[1], fields[2], fields[3]);
+        }
+
         #region Properties
 
         /// <summary>
-        /// Id is not included in BookmarkString, so it is not part of the saved form.
+        /// Id is not included in BookmarkString, so it is not part of the saved form. A bookmark
+        /// created by FromBookmarkString has Id 0 until it is set.
         /// </summary>
         public int Id
         {
@@ -58,7 +106,8 @@
         }
 
         /// <summary>
-        /// Represent the bookmark's score in the search.
+        /// Represent the bookmark's score in the search. It is not part of the saved form, so a
+        /// bookmark created by FromBookmarkString has score 0 until it is set.
         /// </summary>
         public  double Score
         {
@@ -178,8 +227,13 @@
                 // Fields are joined with "||", with the type as its integer value. For example,
                 // type 1, link "a.1", description "X" and user text "Y" give "1||a.1||X||Y". Text
                 // that contains "||" yields more than four parts on splitting, and a null field
-                // becomes empty.
-                return (int)_type + "||" + _link + "||" + _description + "||" + _userDescription;
+                // becomes empty. FromBookmarkString reads this form back and gives everything after
+                // the third separator to the user description. Keep the separator and the order of
+                // the fields, because bookmarks already saved depend on them.
+                return (int)_type + FieldSeparator
+                    + _link + FieldSeparator
+                    + _description + FieldSeparator
+                    + _userDescription;
 
             }
         }
@@ -197,5 +251,24 @@
             // A null other throws.
             return Score.CompareTo(other.Score);
         }
+
+        /// <summary>
+        /// Reads the type field of a saved bookmark.
+        /// </summary>
+        /// <param name="text">Integer value of the type, as written by BookmarkString.</param>
+        /// <returns>The type of the bookmark.</returns>
+        private static ContentType ReadType(string text)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                throw new FormatException("The type of the saved bookmark is not a number: \"" + text + "\".");
+
+            // The cast accepts any integer, so the value has to be checked separately.
+            ContentType type = (ContentType)number;
+            if (!Enum.IsDefined(typeof(ContentType), type))
+                throw new FormatException("The type of the saved bookmark is unknown: \"" + text + "\".");
+
+            return type;
+        }
     }
 }
